The chat protocol tests miss two kinds of mistake. First, enum fields that sit side by side in a message always get the same number, or the same role, so a serializer that swaps two of them still passes. The InitResponse test has a similar gap, because only the type's own reader ever looks at what was written. Second, which values appear inside messages depends on fixed counts and on how many player roles exist, so a named value can go untested. The tests should fail when fields are swapped, and should put every named value of these enums inside a message.

The purpose of these tests is to show that what the chat serializer writes carries the same fields as the contract model. The comparison itself is sound: Fields turns an object graph into reference bytes, and AssertSurvives compares those bytes after reading the message back in two ways. The weakness is in what is fed to it. A comparison can only show a swapped pair of fields if the two fields hold different values, and the present enum loop makes sure that they never do.

In that loop a single index j sets roomType, roomScope and roomAccess together, and a single role fills both newRole and oldRole of NotifyPlayerRole. The loop was evidently written to get each number through each message, and it does that for 0, 1 and 2. What it loses is any way to tell one field from its neighbour.

NotifyPlayerRole is the clearest case. When role is MODERATOR, the message has newRole MODERATOR and oldRole MODERATOR. Suppose the serializer wrote the old role under the new role's field number and the other way round. The bytes would hold the same two values under the same two numbers, the contract model would read back an equal object, and both assertions would pass. That holds for every role, so no pass of the loop can catch the mistake. If oldRole instead runs over all the roles while newRole is MODERATOR, then every pairing with a different old role comes back from the contract model reversed, and the reference bytes differ.

The room enums behave the same way, as long as their wire numbers follow their C# numbers, which they probably do. At i = 4 the present code has j = 1, so CreateRoomRequest gets scope 1 and access 1, and a swap is invisible. When scope and access vary independently, the pair scope 1 and access 2 also occurs. A swapping writer turns that into scope 2 and access 1, and the contract model's copy no longer matches what was sent.

The second problem is coverage. The number of passes is the number of player roles, while the other enums are reached through i % 3 and i % 5. Error 4 appears only if there are at least five roles, and a sixth ConnectionError, or a fourth value in one of the other enums, would never be placed in a message at all. The first half of the test does go through Enum.GetValues for every type, but it serializes the bare value through Dispatch.Serializer. That says little about the code that writes the same enum as a field of a message. The casts also assume that the named numbers run from zero without a gap.

I could keep the one loop and offset the indices, for instance by giving access j + 1 modulo 3. That would separate the fields, but it would keep the fixed counts and the dependence on the number of roles, and a reader would have to work out which pairs actually occur. Plain nested loops over the named values are easier to trust. The enums are small, so the cost is slight: with three names each, scope and access give nine create requests, and adding the room type gives twenty-seven init responses.

To get the values I want one small generic helper that lists the named values of an enum, with repeated numbers removed. Enum.GetValues returns one entry per name, so two names for one number would otherwise run the same case twice. That does no harm to correctness, but distinct numbers are what the combinations are about. System.Linq is already in use here, so the helper needs nothing new.

The message half of the enum test then divides naturally into three tests of its own: the room enums in every combination, the roles in each message that carries them, and connection errors with player statuses in InitResponse. The existing test keeps its name and its check of bare values against the contract bytes. Separate tests also mean that a failure among the room fields does not stop the roles from being checked. A small builder for an InitResponse around a given room avoids repeating the same player and error, and all four message types covered now stay covered.

The InitResponse test has the same blindness for another reason. Its values differ well enough, with playerId "p1" beside playerName "Ann", but the message is written by the chat serializer and read back only by InitResponse.ReadFromStream. If the writer and that reader both swapped the id and the name, the object would come back intact and Fields would agree, even though a peer that follows the contract would see a player called "p1" with the id "Ann". Its comment says that the path is checked against the reference encoding, which is more than the lines do, since the written bytes never meet the contract model.

AssertSurvives already closes that gap, because it also deserializes the written bytes with Contracts. Calling it from this test keeps the present comparison and adds the missing one. I still read the message once more for the spot checks, since those give a readable failure. I extend them to the room's type, scope and access, which are the fields most easily confused and are set to STREAM, ALLIANCE and REQUEST in this sample.

There is a limit worth writing down beside the helper. AssertSurvives can only reveal a swap when its caller supplies different values, and nothing in its signature says so. A short remark there should stop the next message type from being added with equal values. The summary at the top of the file also needs to say that enum values are now covered both alone and inside messages.

None of this touches the serializer or the message types, and I expect the new cases to pass if the chat code follows its contract. If one of them fails, it points to a real difference between the two encodings, and the combination should stay in the test. The nested Receiver class is also used by the server protocol tests, and it has no part in this work.

@@ -2,8 +2,9 @@
  * Checks that chat messages written by the chat server's own serializer hold the same fields as
  * protobuf-net's contract model, and that packets are routed by the dispatch tables. Fields gives
  * reference bytes from the contract model, so two object graphs compare as byte arrays. Written
- * gives a rewound stream of a message's own output. The tests cover every named enum value,
- * unnamed values and unknown fields, and every typemap entry routed through a recording proxy.
+ * gives a rewound stream of a message's own output. The tests cover every named enum value, both
+ * alone and inside the messages that carry it, unnamed values and unknown fields, and every
+ * typemap entry routed through a recording proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         public ChatProtocolTests() { Dispatch.Serializer = new ChatServerSerializer(); }
 
         static byte[] Fields(object message) { var ms = new MemoryStream(); Contracts.Serialize(ms, message); return ms.ToArray(); }
+
+        /// <summary>
+        /// The named values of an enum, each number once even if two names share it.
+        /// </summary>
+        static T[] Named<T>() { return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray(); }
 
         /// <summary>
         /// Position is reset to 0 so a reader starts at the first byte rather than at the end of
@@ -58,15 +64,19 @@
             sent.players.Add(new Player { playerId = "p2", playerName = "Bo", playerIsOnline = PlayerStatus.ONLINE });
             sent.mutedPlayerIds.Add("p9");
 
-            // Reads through the type's own static reader, not the contract model, so the
-            // hand-written path is checked against the reference encoding.
+            // Read by the type's own static reader and by the contract model: a writer and a
+            // reader that swap the same two fields agree with each other, but not with the
+            // contract.
+            AssertSurvives(sent, InitResponse.ReadFromStream);
+
             var got = InitResponse.ReadFromStream(Written(sent));
-
-            Assert.Equal(Fields(sent), Fields(got));
             // The byte comparison already covers these; the spot checks give a readable failure
             // for the enum fields.
             Assert.Equal(PlayerStatus.OFFLINE, got.player.playerIsOnline);
             Assert.Equal(PlayerRole.MODERATOR, got.rooms[0].players[0].playerRole);
+            Assert.Equal(RoomType.STREAM, got.rooms[0].roomType);
+            Assert.Equal(RoomScope.ALLIANCE, got.rooms[0].roomScope);
+            Assert.Equal(RoomAccess.REQUEST, got.rooms[0].roomAccess);
         }
 
         // Written by ChatServerSerializer, read by it and by the contract model: the same fields both ways.
@@ -74,7 +84,8 @@
         {
             Assert.Equal(Fields(sent), Fields(read(Written(sent))));
             // Reading the same bytes with the contract model shows the written form also decodes
-            // in protobuf-net, not only in the type's own reader.
+            // in protobuf-net, not only in the type's own reader. Swapped fields show up here only
+            // if they hold different values, so callers must not give neighbours the same one.
             Assert.Equal(Fields(sent), Fields(Contracts.Deserialize(Written(sent), null, sent.GetType())));
         }
 
@@ -93,22 +104,50 @@
                     ms.Position = 0;
                     Assert.Equal(value, Dispatch.Serializer.Deserialize(ms, null, type));
                 }
-            var roles = (PlayerRole[])Enum.GetValues(typeof(PlayerRole));
-            for (int i = 0; i < roles.Length; i++)
+        }
+
+        static InitResponse InitWith(Room room)
+        {
+            var init = new InitResponse { error = ConnectionError.BAD_VERSION, player = new Player { playerId = "p", playerName = "n", playerIsOnline = PlayerStatus.ONLINE } };
+            init.rooms.Add(room);
+            return init;
+        }
+
+        [Fact]
+        public void RoomEnumFieldsAreNotTakenForOneAnother()
+        {
+            // Every combination, so that neighbouring fields also hold different numbers; with
+            // equal numbers a writer that swaps them gives the same bytes.
+            foreach (var scope in Named<RoomScope>())
+                foreach (var access in Named<RoomAccess>())
+                {
+                    AssertSurvives(new CreateRoomRequest { roomName = "n", roomScope = scope, roomAccess = access }, CreateRoomRequest.ReadFromStream);
+                    foreach (var type in Named<RoomType>())
+                        AssertSurvives(InitWith(new Room { roomId = "r", roomName = "n", roomType = type, roomScope = scope, roomAccess = access }), InitResponse.ReadFromStream);
+                }
+        }
+
+        [Fact]
+        public void EveryPlayerRoleSurvivesInTheMessagesThatCarryIt()
+        {
+            foreach (var role in Named<PlayerRole>())
             {
-                PlayerRole role = roles[i];
-                // j cycles 0, 1, 2 and the error index cycles 0 to 4; for example, i = 4 gives j =
-                // 1 and error 4, inside four different message types.
-                int j = i % 3;
-                var room = new Room { roomId = "r", roomName = "n", roomType = (RoomType)j, roomScope = (RoomScope)j, roomAccess = (RoomAccess)j };
+                var room = new Room { roomId = "r", roomName = "n", roomType = RoomType.STREAM, roomScope = RoomScope.ALLIANCE, roomAccess = RoomAccess.REQUEST };
                 room.players.Add(new Role { playerId = "p", playerRole = role });
-                var init = new InitResponse { error = (ConnectionError)(i % 5), player = new Player { playerId = "p", playerName = "n", playerIsOnline = (PlayerStatus)j } };
-                init.rooms.Add(room);
-                AssertSurvives(init, InitResponse.ReadFromStream);
-                AssertSurvives(new CreateRoomRequest { roomName = "n", roomScope = (RoomScope)j, roomAccess = (RoomAccess)j }, CreateRoomRequest.ReadFromStream);
-                AssertSurvives(new NotifyPlayerRole { playerId = "p", roomId = "r", newRole = role, oldRole = role }, NotifyPlayerRole.ReadFromStream);
+                AssertSurvives(InitWith(room), InitResponse.ReadFromStream);
                 AssertSurvives(new RequestPlayerRoleChange { playerId = "p", roomId = "r", newRole = role }, RequestPlayerRoleChange.ReadFromStream);
+                // The old role varies on its own, so a swap of the two roles is noticed.
+                foreach (var oldRole in Named<PlayerRole>())
+                    AssertSurvives(new NotifyPlayerRole { playerId = "p", roomId = "r", newRole = role, oldRole = oldRole }, NotifyPlayerRole.ReadFromStream);
             }
+        }
+
+        [Fact]
+        public void EveryConnectionErrorAndPlayerStatusSurvivesInInitResponse()
+        {
+            foreach (var error in Named<ConnectionError>())
+                foreach (var status in Named<PlayerStatus>())
+                    AssertSurvives(new InitResponse { error = error, player = new Player { playerId = "p", playerName = "n", playerIsOnline = status } }, InitResponse.ReadFromStream);
         }
 
         [Fact]
